The equip menu is placed exactly at the robot's screen position, so when the robot stands near a screen edge, part of the menu can fall outside the view and be unreachable. While the robot is in front of the camera, the menu should stay fully on screen, with an edge distance that designers can tune.

On each update the menu takes the point at offset3 in the robot's local space, converts it with Camera.main.WorldToViewportPoint and assigns the result directly to transform.position. Viewport coordinates run from 0 to 1 across the visible screen, and nothing limits the result. The menu extends to both sides of that position, so a centre close to 0 or 1 leaves some of its buttons beyond the edge.

I limit the final viewport position rather than altering offset3. That offset is in the robot's space, so its effect on screen varies with camera distance and angle, and no single value suits every edge. The room needed differs by axis because the menu is probably wider than it is tall, so the distance is a public Vector2 called screenMargin, defaulting to 0.24 horizontally and 0.15 vertically. Those figures are my estimate of half the menu's extent and still have to be checked against the background's real size. Being public, they can be adjusted next to offset3.

With the robot's point at viewport x 0.95 and y 0.5, the menu centre sits at 0.95 today, leaving only 0.05 of the screen to its right. With the default margin, x becomes 0.76 and y stays 0.5. A point at 0.4, 0.6 lies inside both ranges and gives the same position as before. The z value passes through untouched, so depth does not change.

A point behind the camera has a non-positive z and mirrored x and y, so clamping it would hold the menu against a misleading edge; I leave that case as it is now. A robot that leaves the view sideways while still in front keeps its menu at the nearest edge, which seems right for an open menu. Margins of 0.5 or more would make the limits meet or cross, so the field's comment warns against them. A test should pin down all four edges, an interior point and a point behind the camera.

@@ -207,6 +207,11 @@
 {	
 	public GameObject currentRobot;
 	public Vector3 offset3;
+	/// <summary>
+	/// Smallest distance, in 0–1 screen coordinates, kept between the menu's position and the
+	/// left and right (x) or bottom and top (y) screen edges. Both values must stay below 0.5.
+	/// </summary>
+	public Vector2 screenMargin = new Vector2(0.24f, 0.15f);
 	/// <summary>
 	/// Set by OnSetTeam. It selects the base object, the flying-robot flags and the player whose
 	/// flags are read.
@@ -467,7 +472,15 @@
 		// offset3 is in the robot's local space; the viewport point places the menu in 0–1 screen
 		// coordinates.
 		Vector3 objectWorldPos = currentRobot.transform.TransformPoint(offset3);
-		transform.position = Camera.main.WorldToViewportPoint(objectWorldPos);
+		Vector3 viewportPos = Camera.main.WorldToViewportPoint(objectWorldPos);
+		// Keeps the menu on screen when the robot is near an edge. Behind the camera the viewport
+		// point is mirrored, so clamping would hold the menu at a misleading edge.
+		if (viewportPos.z > 0.0f)
+		{
+			viewportPos.x = Mathf.Clamp(viewportPos.x, screenMargin.x, 1.0f - screenMargin.x);
+			viewportPos.y = Mathf.Clamp(viewportPos.y, screenMargin.y, 1.0f - screenMargin.y);
+		}
+		transform.position = viewportPos;
 		OnUpgradeLogicChanged();
 		// A right-click closes the menu without changes.
 		if (Input.GetMouseButtonDown(1))
